The comment's context menu spells out the same setup for its Edit, Font Size and Remove entries: a caption, the comment in `Tag` and a command name in `Name`. Handlers depend on both values, so an entry that misses one breaks without any compile error. State that setup in a single place, and keep the menu's captions, order, names and tags exactly as they are.

`GetContextMenu` builds three plain menu entries, and each one goes through the same steps: construct a `ToolStripMenuItem` from a caption, assign `this` to `Tag`, assign one of the static names on `CGraphComment` to `Name`. Only the caption and the name differ between them. The repetition is small, but it hides a contract. The canvas code finds the Edit, Remove and Font Size entries by indexing the strip's items with those names, so an entry that forgets its `Name` still compiles and only fails when the menu is used. A forgotten `Tag` would be just as quiet, and would probably hurt whichever handler reads the comment back from it.

I want that contract stated once, so I add a private `CreateMenuItem` that takes the caption and the name and returns an entry with `Text`, `Name` and `Tag` all filled in. It has to be an instance method because `Tag` is the current comment. `ToolStripMenuItem` does have a constructor that accepts a name, but it also wants an image and a click handler, so I would be passing two nulls at each call and still setting `Tag` by hand. A loop over caption and name pairs does not fit either: Font Size needs a combo box attached to it and a separator stands before Remove, so the entries are not a uniform run.

The helper does not add the entry to the strip. Edit and Remove can go straight into `strip.Items.Add`, but Font Size has to stay in `item`, because the code after it still works on that entry before it joins the menu. Returning the concrete `ToolStripMenuItem` rather than a base type keeps that assignment valid. The combo box is a different control type, so I leave its setup alone instead of stretching the helper to cover a single use.

Take the Edit entry. Under the present lines it gets the caption `DrawingEngine.STR_MENU_COMMENT_EDIT`, the name `CGraphComment.MenuItemEdit` and this comment as its tag, and is then added first. Under the new lines the call passes the same caption and name, the helper assigns the same tag, and the entry is still added first with everything set. Remove works out the same way: `CGraphComment.MenuItemRemove` is its name, and it still follows the separator. Lookups by name therefore find the same entries as today.

The one new risk is that both parameters are strings, so swapping them would compile. I keep the caption first, as in the constructor, and name the parameters `text` and `name`. A test should build the menu for a comment, fetch each of the three entries by its static name, and check that its `Text` is the expected caption and its `Tag` is that same comment instance. It should also check that Edit comes first and Remove last, which pins the order.

@@ -273,15 +273,10 @@
             strip.Tag = this;
 
             //「Edit」
-            item = new ToolStripMenuItem(DrawingEngine.STR_MENU_COMMENT_EDIT);
-            item.Tag = this;
-            item.Name = CGraphComment.MenuItemEdit;
-            strip.Items.Add(item);
+            strip.Items.Add(CreateMenuItem(DrawingEngine.STR_MENU_COMMENT_EDIT, CGraphComment.MenuItemEdit));
 
             //「Font Size」
-            item = new ToolStripMenuItem(DrawingEngine.STR_MENU_COMMENT_FONT_SIZE);
-            item.Tag = this;
-            item.Name = CGraphComment.MenuItemFontSize;
+            item = CreateMenuItem(DrawingEngine.STR_MENU_COMMENT_FONT_SIZE, CGraphComment.MenuItemFontSize);
 
             //「Font Size Combo」
             combo = new ToolStripComboBox();
@@ -310,12 +305,22 @@
             strip.Items.Add(new ToolStripSeparator());
 
             //「Remove」
-            item = new ToolStripMenuItem(DrawingEngine.STR_MENU_COMMENT_REMOVE);
-            item.Tag  = this;
-            item.Name = CGraphComment.MenuItemRemove;
-            strip.Items.Add(item);
+            strip.Items.Add(CreateMenuItem(DrawingEngine.STR_MENU_COMMENT_REMOVE, CGraphComment.MenuItemRemove));
 
             return strip;
+        }
+
+        /// <summary>
+        /// Builds one menu entry with this comment in `Tag` and the command name in `Name`. The
+        /// caller adds it to the menu.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string text, string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = this;
+            item.Name = name;
+
+            return item;
         }
 
         /// <summary>
